Loading a saved assessment is all or nothing. One unreadable part, such as a result name the program does not know, abandons everything after it, and the warning names only the assessment as a whole. An XML comment between or inside the parts can end the load without any warning. Each part should load on its own, with a warning that names the part at fault. A result that is no known state should count as not tested, never as an earlier verdict. Problems held by the assessment's comment should be listed and cleared along with those of the deviations.

LoadXml today is a single try around a loop over the children of the AssessmentData element. Inside the loop a switch hands each child to Name, DevMinus, DevPlus, State or Comment. The only catch sits outside the loop, so the first exception from any child ends the whole load. That is the root of the trouble: the unit of failure is the assessment, while the unit of storage is the part.

The likeliest child to fail is Result, because Enum.Parse throws on a name it does not know. Take an element whose children are Name "A", Result "Pased" and Comment, in that order. Under the present lines Name becomes "A", Enum.Parse throws, and the catch records "Invalid element" with the name AssessmentData and the path of the whole element. Comment is never looked at. The user gets a warning that does not say what is wrong, and loses a comment that was perfectly readable.

There is a quieter failure in how the loop walks. It starts from FirstNode as XElement and moves on with NextNode as XElement, and both casts give null for anything that is not an element. An XML comment placed after Name therefore ends the loop as if the children had run out. No exception is thrown and nothing goes into ErrorWarnings, so the deviations, result and comment keep whatever they held before. Whitespace text kept by the parser would do the same. The deviations and Comment have the same weakness one level down, since their content is fetched with element.FirstNode as XElement.

The fix I want is to move the try inside the loop, so that each child succeeds or fails alone, and to walk with Elements(), which yields only elements. With the same example, Name becomes "A", Result yields one "Invalid element" warning carrying the name Result and its own path, and Comment is loaded. With an XML comment after Name, the loop simply passes over it and reads the rest.

For the nested content I take the first child element instead of the first node. That needs System.Linq for FirstOrDefault, which is a small price next to a hand-written search. If a deviation element holds no child element at all, the content still receives null, exactly as it does now. I leave that case to the content's own LoadXml, because whatever it does with null today is its business. If it throws, the new catch records it against that deviation alone.

Result deserves separate handling instead of just falling into the catch. If parsing fails and the state is left alone, an instance that is being reloaded goes on showing its former verdict beside freshly loaded deviations. For a test result that is the worst outcome, because it looks valid. Setting Not_Tested says honestly that the file gave no usable verdict, and the warning says why. On an instance that is already Not_Tested the fallback changes nothing.

Enum.Parse also accepts numbers. A Result of "99" passes today without complaint and becomes a TestState that probably has no member behind it. I pair Enum.TryParse with Enum.IsDefined so that such a value is treated like any other unknown name. A number that does match a member keeps loading. This assumes TestState is a plain enumeration and not a set of flags, since IsDefined would refuse a combination that has no member of its own; its declaration has to be checked before relying on that.

I considered keeping the outer try and only replacing Enum.Parse with a tolerant version. That would cure the misspelt result but leave the same trap for the deviations and the comment, whose loaders could also throw. Giving each case its own try would repeat the same catch several times. One guarded call per child covers them all, and a short method holding the switch keeps the loop readable.

The warnings themselves should stay recognisable. The texts "Invalid element" and "Unknown element", the AssessmentData label and the Warning type are all kept. What changes is the name and path on a failed child, which now point at that child. A null element still gives "Invalid element" with empty name and path, and an element with another name still gives its own name and path. I can test for null directly, so the null case no longer needs an exception to reach its warning. One small method builds every load warning, which replaces three nearly identical calls.

One consequence is that a single load can now record several "Invalid element" warnings where it used to stop at one. An instance whose deviations and comment have not been built would give one warning for each of those elements present in the file. That is noisier, but accurate. The calculated conditions class builds on this loader for its own nested AssessmentData element, so it should gain the same tolerance without changes of its own. LoadXml keeps its signature and stays virtual.

Precise load warnings are of little use if some never reach the list. Comment is loaded from the same file as the deviations, yet GetErrors collects only from DevMinus and DevPlus, and the summary above ClearErrors says outright that Comment is skipped. Anything Comment records while loading stays inside it. I add its errors after those of DevPlus, so the existing order is untouched and new entries appear only at the end. ClearErrors has to clear them too, or a reported comment problem would outlive every attempt to dismiss it. ResultContent stays out, since it is not stored and so cannot fail to load.

Both places tolerate a null Comment. Derived assessments have constructors of their own, and one of them may well set the deviations without a comment; GetErrors works for such an object today and must go on working. It also has to be checked that no derived GetErrors already adds the comment's errors, because they would then show up twice.

I deliberately do not warn about parts that are absent. An absent Comment passes silently now, and files saved earlier may legitimately lack one, so a new warning there would be a different decision. The written format is not touched. The summary on GetXml should mention what happens to a state name the loader does not know, because anyone renaming a TestState member needs to realise that older files will then load as Not_Tested.

Tests should pin the behaviour at the level of the part. A misspelt Result before a valid Comment should leave the comment loaded, the state Not_Tested even when it held another value beforehand, and exactly one warning from this class, named Result. A Result of "99" should behave the same way, provided no member has that value. An XML comment between the children, and another inside DevMinus ahead of its content, should not alter the loaded values. A null element and a wrongly named one should still give one "Invalid element" warning each. Finally, an error held by Comment should come last in GetErrors and be gone after ClearErrors.

@@ -3,13 +3,14 @@
  * a TestState whose setter mirrors its description into ResultContent. The three-argument
  * constructor builds the Content members, the copy constructor and Clone give new clones of them,
  * and Copy overwrites an existing instance in place. GetXml and LoadXml round-trip the name,
- * deviations, result and comment, recording problems in ErrorWarnings, which GetErrors merges with
- * the deviations' errors.
+ * deviations, result and comment. LoadXml reads each of these parts on its own and records problems
+ * in ErrorWarnings, which GetErrors merges with the errors of the deviations and the comment.
  */
 using System;
 using QuareLia;
 using QuareLia.ComponentModel;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using QuareLia.Interfaces;
 using QuareLia.Arithmetic;
@@ -192,7 +193,8 @@
 
         /// <summary>
         /// ResultContent is not written. Result stores the State name, and LoadXml rebuilds the
-        /// text through the State setter.
+        /// text through the State setter. A name that matches no TestState member loads as
+        /// Not_Tested, so renaming a member affects files that are already saved.
         /// </summary>
         public virtual XElement GetXml(bool forReport = false)
         {
@@ -207,57 +209,86 @@
             return xml;
         }
 
+        /// <summary>
+        /// Each child is read on its own: one that fails is recorded under its own name and path,
+        /// and the others still load. Parts that are absent keep their present values.
+        /// </summary>
         public virtual void LoadXml(XElement xElement)
         {
-            String logString = "AssessmentData";
-            try
-            {
-                if (xElement.Name == logString)
+            if (xElement == null || xElement.Name != "AssessmentData")
+            {
+                AddLoadWarning("Invalid element", xElement);
+                return;
+            }
+
+            // Elements() passes over XML comments and text between the children.
+            foreach (XElement element in xElement.Elements())
+            {
+                try
                 {
-                    for (XElement element = xElement.FirstNode as XElement; element != null; element = element.NextNode as XElement)
-                    {
-                        switch (element.Name.LocalName)
-                        {
-                            case "Name":
-                                Name = element.Value;
-                                break;
-                            case "DevMinus":
-                                // Each Content is stored as the first child of its named element,
-                                // matching GetXml.
-                                DevMinus.LoadXml(element.FirstNode as XElement);
-                                break;
-                            case "DevPlus":
-                                DevPlus.LoadXml(element.FirstNode as XElement);
-                                break;
-                            case "Result":
-                                // Enum.Parse throws on an unknown name; the catch then records
-                                // Invalid element and skips the remaining children.
-                                State=(TestState)Enum.Parse(typeof(TestState), element.Value);
-                                break;
-                            case "Comment":
-                                Comment.LoadXml(element.FirstNode as XElement);
-                                break;
-                            default:
-                                ErrorWarnings.Add(new ErrorWarning("Unknown element", logString, element.Name.LocalName, element.GetPath(), ErrorWarningTypes.Warning));
-                                break;
-                        }
-                    }
+                    LoadPart(element);
                 }
-                else
+                catch
                 {
-                    ErrorWarnings.Add(new ErrorWarning("Invalid element", logString, (String)xElement == null ? "" : xElement.Name.LocalName, (String)xElement == null ? "" : xElement.GetPath(), ErrorWarningTypes.Warning));
+                    AddLoadWarning("Invalid element", element);
                 }
             }
-            catch
-            {
-                // A null xElement throws on Name and lands here; the null string conversion leaves
-                // the name and path empty.
-                ErrorWarnings.Add(new ErrorWarning("Invalid element", logString, (String)xElement == null ? "" : xElement.Name.LocalName, (String)xElement == null ? "" : xElement.GetPath(), ErrorWarningTypes.Warning));
-            }
-        }
-
-        /// <summary>
-        /// Comment and ResultContent errors are neither cleared here nor gathered by GetErrors.
+        }
+
+        private void LoadPart(XElement element)
+        {
+            switch (element.Name.LocalName)
+            {
+                case "Name":
+                    Name = element.Value;
+                    break;
+                case "DevMinus":
+                    // Each Content is stored as the first child element of its named element,
+                    // matching GetXml.
+                    DevMinus.LoadXml(element.Elements().FirstOrDefault());
+                    break;
+                case "DevPlus":
+                    DevPlus.LoadXml(element.Elements().FirstOrDefault());
+                    break;
+                case "Result":
+                    LoadState(element);
+                    break;
+                case "Comment":
+                    Comment.LoadXml(element.Elements().FirstOrDefault());
+                    break;
+                default:
+                    AddLoadWarning("Unknown element", element);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Falls back to Not_Tested, so that an instance being reloaded does not keep its former
+        /// verdict when the stored one cannot be read.
+        /// </summary>
+        private void LoadState(XElement element)
+        {
+            TestState loadedState;
+            // TryParse also accepts any number, hence the IsDefined check.
+            if (Enum.TryParse(element.Value, out loadedState) && Enum.IsDefined(typeof(TestState), loadedState))
+            {
+                State = loadedState;
+                return;
+            }
+
+            State = TestState.Not_Tested;
+            AddLoadWarning("Invalid element", element);
+        }
+
+        private void AddLoadWarning(string message, XElement element)
+        {
+            string name = element == null ? "" : element.Name.LocalName;
+            string path = element == null ? "" : element.GetPath();
+            ErrorWarnings.Add(new ErrorWarning(message, "AssessmentData", name, path, ErrorWarningTypes.Warning));
+        }
+
+        /// <summary>
+        /// ResultContent errors are neither cleared here nor gathered by GetErrors.
         /// </summary>
         public virtual void ClearErrors()
         {
@@ -265,10 +296,12 @@
 
             DevMinus.ClearErrors();
             DevPlus.ClearErrors();
-        }
-
-        /// <summary>
-        /// Returns a new list: this object's warnings first, then DevMinus's, then DevPlus's.
+            Comment?.ClearErrors();
+        }
+
+        /// <summary>
+        /// Returns a new list: this object's warnings first, then DevMinus's, then DevPlus's, then
+        /// those of Comment if there is one.
         /// </summary>
         public virtual List<ErrorWarning> GetErrors()
         {
@@ -276,6 +309,10 @@
 
             res.AddRange(DevMinus.GetErrors());
             res.AddRange(DevPlus.GetErrors());
+            if (Comment != null)
+            {
+                res.AddRange(Comment.GetErrors());
+            }
 
             return res;
         }
